When a scan ends, the finish prompt is meant to appear once. Each timer handler checks whether the prompt has already been shown and only afterwards records that it has. Handlers run on their own threads, so two that complete together can both pass the check. The user then gets the prompt twice, and the scan-complete report is sent twice.

Please make sure that one scan gives at most one prompt and one report, however the handlers overlap. The conditions for showing it, and what happens after a cancelled or unfinished scan, should stay the same.

The finish prompt is gated by m. It starts at 1, a handler that wants to show the prompt tests m == 1 together with IsComplete and the cancel flag, and then m goes up by one so that later passes are turned away. That works when completion passes follow one another. It does not work when they overlap, because the test and the raise are two separate steps with nothing holding them together.

Overlap is a real possibility here. The comment in _Timer_Elapsed already says that Elapsed runs on a timer thread, and that is why the report and the dialog go through Execute.UIThreadBeginInvoke. _Timer is also what starts _Timer2, so their ticks can fall close together just as the scan finishes. Stopping and detaching the timers does not help with a tick that is already running: a handler past that point carries on to the gate regardless.

Take m at 1, IsComplete true and isCancelDownload false, with the _Timer and _Timer2 handlers arriving together. Under the present lines the first reads 1 and passes, and the second can also read 1 before the first has stored 2. Both queue their work on the UI thread, so the "ScanComplete" report goes out twice and the prompt comes up twice. Depending on the timing m ends at 2 or 3, and neither value undoes the second prompt.

The branch of _CompleteTimer_Elapsed that reaches 100 without the scan-complete flag has a wider gap. It tests m, queues the whole UI callback, and only then raises m. Any other handler that gets to its own gate during that stretch still sees 1. This branch also differs in that it raises m whether or not the prompt was allowed, which shuts the gate for later passes, and I want to keep that.

So the decision and the raise have to become one step shared by every handler. I put them in a small private method, TryClaimFinishPrompt, which takes a lock, evaluates the same three conditions, raises m and returns whether the caller may show the prompt. With the same inputs as before, the first handler in gets true and leaves m at 2. The second waits for the lock, finds 2, gets false and leaves m alone. One report, one prompt.

The different behaviour of the last branch becomes a parameter. The three ordinary completion paths pass false, so m moves only with a successful claim, as it does today. The last branch passes true, so m moves in either case. If IsComplete is false there and m is 1, the present lines show nothing and leave m at 2; the new call returns false and also leaves m at 2. When the prompt is allowed, m still goes up once, not twice, because the method has a single raise covering both reasons.

I considered Interlocked.CompareExchange on m, which would avoid the lock object. It covers the plain claim well enough, but it ties the code to the exact type of m, which is declared elsewhere and is probably an int, and the always-raise case would need a second form. Another option is to move the check into the UI callback, where calls are serialised. That would delay the decision until the dispatcher gets to it, so a cancel or a change to IsComplete in between could alter the outcome. Deciding on the timer thread keeps the moment of decision where it is now.

The lock is held only for three reads and one increment. The report, the dialog and the dispatch all stay outside it, so a prompt waiting for the user cannot block another timer handler, and I see no route to a deadlock. In _Timer_Elapsed I leave the outer isCancelDownload test in place even though the method checks the flag again. The repeat is harmless, and removing it would mean re-indenting the whole callback for no gain.

Nothing changes for the rest of the program. The view uses properties such as IsClickSearch and ContactsInfoLists, and none of those are involved. The "GoToUserInfoView" message is still sent every time the last branch runs, since it never depended on the gate. If another part of the class also changes m, it would have to take the same lock to get the same guarantee, and that is worth checking.

A test should release two threads into TryClaimFinishPrompt(false) together, with m at 1, IsComplete true and no cancel, and expect exactly one true and m at 2. It should also pin the closing case: with IsComplete false, passing true returns false and moves m to 2, after which a claim made with IsComplete true is refused. With the cancel flag set, passing false should return false and leave m at 1.

@@ -57,6 +57,11 @@
         /// span.
         /// </summary>
         TimeSpan endTime;
+        /// <summary>
+        /// Guards the check and the raise of m. The timer handlers run on their own threads, so two
+        /// of them can reach the finish prompt at the same moment.
+        /// </summary>
+        private readonly object _finishPromptLock = new object();
         ///下载是否取消
         private bool _isCancelled;
         private string exportpath = null;
@@ -680,11 +685,11 @@
                 // A cancelled download skips the prompt entirely.
                 if (!isCancelDownload)
                 {
-                    // m starts at 1 in InitData and is raised right after the check, so later
-                    // completion passes in this or the other handlers skip the prompt.
-                    if (m == 1 && IsComplete)
+                    // m starts at 1 in InitData, and the claim raises it in the same locked step
+                    // as the check. When two handlers finish together, the second one finds m at 2
+                    // and skips the prompt.
+                    if (TryClaimFinishPrompt(false))
                     {
-                        m = m + 1;
                         // Elapsed runs on a timer thread, so the report and the dialog are handed
                         // to Execute.UIThreadBeginInvoke.
                         Execute.UIThreadBeginInvoke(() =>
@@ -748,11 +753,10 @@
                 _CompleteTimer.Stop();
                 _CompleteTimer.Elapsed -= _CompleteTimer_Elapsed;
 
-                // The m, IsComplete and cancel checks are combined into one condition here, with
-                // the same effect as the nested checks in _Timer_Elapsed.
-                if (m == 1 && IsComplete && !isCancelDownload)
-                {
-                    m = m + 1;
+                // _Timer is what starts this timer, so both can tick together when the scan ends.
+                // Only the handler that claims the prompt goes on to show it.
+                if (TryClaimFinishPrompt(false))
+                {
                     Execute.UIThreadBeginInvoke(() =>
                     {
                         _gAManager.AsynSendGAReport("GoogleDrive", "ScanComplete", "SuccessGD");
@@ -919,9 +923,8 @@
                 _CompleteTimer.Stop();
                 _CompleteTimer.Elapsed -= _CompleteTimer_Elapsed;
                 //扫描完成弹框
-                if (m == 1 && IsComplete && !isCancelDownload)
-                {
-                    m = m + 1;
+                if (TryClaimFinishPrompt(false))
+                {
                     Execute.UIThreadBeginInvoke(() =>
                     {
                         _gAManager.AsynSendGAReport("GoogleDrive", "ScanComplete", "SuccessGD");
@@ -966,8 +969,10 @@
                         _Timer.Stop();
                     }
                     // The prompt here is gated only by the cancel flag, m and IsComplete. Unlike
-                    // the other paths, it does not require IsScaningComplete.
-                    if (!isCancelDownload && m == 1 && IsComplete)
+                    // the other paths, it does not require IsScaningComplete. Passing true raises
+                    // m whether or not the prompt is shown, so a later completion pass will not
+                    // show it.
+                    if (TryClaimFinishPrompt(true))
                     {
                         Execute.UIThreadBeginInvoke(() =>
                         {
@@ -984,13 +989,33 @@
                             }
                         });
                     }
-                    // m is raised whether or not the prompt was shown, so a later completion pass
-                    // will not show it.
-                    m = m + 1;
                     // Every time this branch reaches 100, a navigation message is broadcast for
                     // listeners registered under "GoToUserInfoView".
                     Messenger.Default.Send<string>("", "GoToUserInfoView");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the calling timer handler may show the finish prompt. The m, IsComplete
+        /// and cancel checks and the raise of m happen under one lock, so when several handlers
+        /// finish together only one of them gets true.
+        /// </summary>
+        /// <param name="alwaysRaise">
+        /// True raises m even when the prompt is not allowed, which closes the gate for this scan.
+        /// False raises it only together with a successful claim.
+        /// </param>
+        /// <returns>True when the caller should show the prompt.</returns>
+        private bool TryClaimFinishPrompt(bool alwaysRaise)
+        {
+            lock (_finishPromptLock)
+            {
+                bool canShow = m == 1 && IsComplete && !isCancelDownload;
+                if (canShow || alwaysRaise)
+                {
+                    m = m + 1;
+                }
+                return canShow;
             }
         }
 
